A value arriving on SPInOutSwitchValue overwrites the button's configured OutputValue, and nothing in the component can bring the configured value back. One temporary replacement therefore changes what the button sends until someone configures it again.

Other components should be able to send true on a new boolean input, SPInResetSwitchValue, to make the configured OutputValue apply again, however many replacements came before. Configuring OutputValue afresh should end a replacement. Resetting must not itself send anything. A runtime value that fails to convert should leave the current OutputValue intact rather than empty.

The component has one slot for the value it sends, the property stored under the name OutputValue. Configuration writes it through TriggerOutputValue, which casts the incoming object to DataPointDataEdit and assigns it. The runtime input SPInOutSwitchValue writes the same slot: each recognised type puts a new DataPointDataEdit there and then fills in its DataPointValue. Neither path records who wrote last.

That is the cause of the gap. Once a runtime value arrives, the component no longer refers to the edit object that configuration supplied. A sender wanting to undo its replacement would have to know the configured value itself and send it back, which defeats the point of configuring it on the button.

Take a button configured with the string "home". Integer 5 arrives, so OutputValue becomes an edit holding a DataPoint4OctetSignedValue of 5. Today that is the end of the story: "home" is out of reach until somebody configures it again. With the new behaviour the edit holding "home" is remembered when 5 arrives, and a true on SPInResetSwitchValue stores that same object back into OutputValue.

The second replacement needs care. If 5 is followed by the float 2.5, remembering the current value each time would make a reset return 5. So the configured edit is captured only when no replacement is active yet, and a flag, _IsSwitchValueReplaced, says whether one is. After 5 and then 2.5, a reset still yields "home". I want a flag and not a null check on the remembered edit, because OutputValue may legitimately be null, and a null configured value has to be restorable too.

I considered keeping the runtime value in a field of its own and leaving OutputValue purely as configuration. That is tidy, but whoever reads OutputValue after a replacement gets the runtime value today, and would then get something else. Remembering the configured edit on the side keeps OutputValue meaning what it means now: the value that is currently in force.

Another option is to let null on SPInOutSwitchValue mean "go back". The handler deliberately ignores null at present, so a sender that publishes null while it has nothing to say would suddenly undo a replacement. A separate boolean input makes the intention explicit and leaves the existing input's contract alone. I register it with the same bool type and the same trailing arguments that the page-switch trigger most likely uses, since it is the same sort of one-shot signal, and I put it after the existing registrations so their order stays as it is.

A fresh configuration has to win over an older one. If "home" is replaced by 5 and then OutputValue is configured as "garage", a later reset must not resurrect "home". Clearing the remembered edit and the flag in the OutputValue setter covers this, and it also covers any other code that assigns the property directly, not only TriggerOutputValue. The setter thus means "this is configuration".

It follows that the runtime path can no longer use the setter, or it would wipe the memory it has just made. A private method, ReplaceOutputValue, takes the data point value, captures the configured edit if needed, stores a new DataPointDataEdit with base.SetValue under the same property name, and then fills it through the getter. That is the same store-then-fill sequence as today. Because a new edit object is always used, the configured one is never modified by a replacement.

Restoring is then short. When a replacement is active, RestoreConfiguredOutputValue assigns the remembered edit through the setter, which also clears the bookkeeping. The argument is read before the setter runs, so clearing the field inside the setter does no harm. When no replacement is active, a reset does nothing, and sending true twice is harmless.

Moving the repeated pair of assignments into one method has one visible consequence. Today each branch stores an empty edit before it converts. If ConvertToInt32 produced null for a value, the cast to int would throw and OutputValue would be left as an empty edit, with the former value gone. With the conversion written as the argument of ReplaceOutputValue, it runs first: the exception still leaves the handler, but "home" is still in OutputValue. I think that is plainly better, and it matters here because a failed replacement should not count as one.

The type order and the conversions stay as they are: a DataPointValue is used as is, then string, integer and float, with the double narrowed to float as before. A value matching none of these still falls through every branch, so it neither changes OutputValue nor starts a replacement.

A reset should only change what the next send will carry. It does not write to Schaltausgang, because a replacement does not either, and a listener would otherwise see what looks like a button press. A false on the new input does nothing, so a sender can drop its signal back to false without side effects.

TriggerOutputValue needs no new logic, only a comment that says what assigning the property now implies. The order there is already right: a wrong type fails at the cast, before the setter is reached, so a rejected configuration leaves an active replacement and its remembered edit alone. The property descriptions elsewhere in the program refer to SwitchPageComponent and OutputValue by name, and both names stay. Whether the new input wants a descriptive text of its own in the editor still has to be checked.

Tests should pin down the sequences more than the single calls. Configure "home", receive 5, reset, and expect the original edit object in OutputValue. Receive 5 and 2.5, reset, and expect the same. Receive 5, configure "garage", reset, and expect "garage". Send false and expect the replacement to remain; reset without a replacement and expect no change; start from a null OutputValue and expect null after the reset. In each of these, nothing should appear on Schaltausgang. A last case should feed a value whose conversion throws and check that OutputValue still holds what it held before.

@@ -1,7 +1,8 @@
 /*
  * A page-switch button component. It holds two configured properties set through TriggerValue:
  * OutputValue, a data point value, and PageName, the target page. OutputValue can also be replaced
- * at runtime through SPInOutSwitchValue. A true on SPInTriggerPageSwitch asks the calling client's
+ * at runtime through SPInOutSwitchValue, and a true on SPInResetSwitchValue brings the configured
+ * OutputValue back. A true on SPInTriggerPageSwitch asks the calling client's
  * view to show the selected page and then sends OutputValue on Schaltausgang. A
  * SwitchPageCommandPacket from the view model only sends OutputValue. Zustand drives the button's
  * displayed state, which is cached in _State for GetActualValue, and MouseOverImage forwards a
@@ -44,6 +45,18 @@
         private SharedProperty _SPMouseOverImage;
         private SharedProperty _SPInTriggerPageSwitch;
         private SharedProperty _SPInOutSwitchValue;
+        private SharedProperty _SPInResetSwitchValue;
+
+        /// <summary>
+        /// Holds the configured OutputValue while a runtime value from SPInOutSwitchValue replaces
+        /// it. Only meaningful while _IsSwitchValueReplaced is true, and may then be null.
+        /// </summary>
+        private DataPointDataEdit _ConfiguredOutputValue;
+
+        /// <summary>
+        /// True while OutputValue holds a runtime value instead of the configured one.
+        /// </summary>
+        private bool _IsSwitchValueReplaced;
 
         /// <summary>
         /// Holds the last button state sent by SendDataToViewModel. Until Zustand first arrives, it
@@ -60,7 +73,14 @@
             // InitStaticProperties and TriggerValue. The cast requires the stored object to be a
             // DataPointDataEdit or null.
             get { return(DataPointDataEdit)base.GetValue("OutputValue"); }
-            set { base.SetValue("OutputValue", value); }
+            // A value assigned here counts as configured and ends a runtime replacement. Runtime
+            // values are stored by ReplaceOutputValue, which does not use this setter.
+            set
+            {
+                base.SetValue("OutputValue", value);
+                _ConfiguredOutputValue = null;
+                _IsSwitchValueReplaced = false;
+            }
         }
 
         /// <summary>
@@ -102,6 +122,10 @@
             // SPInOutSwitchValueReceived.
             _SPInOutSwitchValue = base.SharedProperties.AddSharedProperty(GetID, "SPInOutSwitchValue",
             new Type[] { typeof(DataPointValue) }, SPInOutSwitchValueReceived, null, true, false);
+            // Lets another component undo such a replacement and return to the configured
+            // OutputValue.
+            _SPInResetSwitchValue = base.SharedProperties.AddSharedProperty(GetID, "SPInResetSwitchValue",
+              new Type[] { typeof(bool) }, SPInResetSwitchValueReceived, null, true, false);
         }
         #endregion  Communication_Interface
 
@@ -153,29 +177,39 @@
             {
                 if (SydefenValueChecker.IsDataPointValue(value) == true)
                 {
-                    // The new edit object is stored through the setter first. Its DataPointValue
-                    // is then assigned through the getter on the next line.
-                    this.OutputValue = new DataPointDataEdit();
-                    this.OutputValue.DataPointValue = (DataPointValue)value;
+                    // In every branch the conversion runs before ReplaceOutputValue is entered, so
+                    // a value that fails to convert leaves the current OutputValue in place.
+                    this.ReplaceOutputValue((DataPointValue)value);
                 }
                 else if (SydefenValueChecker.IsString(value) == true)
                 {
-                    this.OutputValue = new DataPointDataEdit();
-                    this.OutputValue.DataPointValue = new DataPointStringExtendedValue((string)SydefenValueConverter.ConvertToStringDotNetType(value));
+                    this.ReplaceOutputValue(new DataPointStringExtendedValue((string)SydefenValueConverter.ConvertToStringDotNetType(value)));
                 }
                 else if (SydefenValueChecker.IsInteger(value) == true)
                 {
-                    this.OutputValue = new DataPointDataEdit();
                     // Example: an integer 5 becomes a DataPoint4OctetSignedValue holding 5.
-                    this.OutputValue.DataPointValue = new DataPoint4OctetSignedValue((int)SydefenValueConverter.ConvertToInt32(value));
+                    this.ReplaceOutputValue(new DataPoint4OctetSignedValue((int)SydefenValueConverter.ConvertToInt32(value)));
                 }
                 else if (SydefenValueChecker.IsFloat(value) == true)
                 {
-                    this.OutputValue = new DataPointDataEdit();
                     // The value is converted to double and then narrowed to float, so any
                     // precision beyond float is lost.
-                    this.OutputValue.DataPointValue = new DataPoint4OctetFloatValue((float)SydefenValueConverter.ConvertToDouble(value));
-                }
+                    this.ReplaceOutputValue(new DataPoint4OctetFloatValue((float)SydefenValueConverter.ConvertToDouble(value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the configured OutputValue back after a replacement through SPInOutSwitchValue.
+        /// Nothing is sent on Schaltausgang; only the next send is affected.
+        /// </summary>
+        public void SPInResetSwitchValueReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
+        {
+            // Only true acts, so the sender can go back to false without any effect.
+            bool result = SydefenValueConverter.ConvertToBooleanDotNetType(value);
+            if (result == true)
+            {
+                this.RestoreConfiguredOutputValue();
             }
         }
 
@@ -290,6 +324,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts a runtime value into OutputValue and remembers the configured one.
+        /// </summary>
+        private void ReplaceOutputValue(DataPointValue runtimeValue)
+        {
+            // Only the first replacement finds the configured value in OutputValue. Later ones
+            // find an earlier runtime value, which must not be remembered.
+            if (_IsSwitchValueReplaced == false)
+            {
+                _ConfiguredOutputValue = this.OutputValue;
+                _IsSwitchValueReplaced = true;
+            }
+
+            // The new edit object is stored first, past the setter, which would end the
+            // replacement. Its DataPointValue is then assigned through the getter.
+            base.SetValue("OutputValue", new DataPointDataEdit());
+            this.OutputValue.DataPointValue = runtimeValue;
+        }
+
+        /// <summary>
+        /// Ends a runtime replacement. Without an active replacement nothing happens.
+        /// </summary>
+        private void RestoreConfiguredOutputValue()
+        {
+            if (_IsSwitchValueReplaced == true)
+            {
+                // The setter also clears the remembered value and the flag.
+                this.OutputValue = _ConfiguredOutputValue;
+            }
+        }
+
         #endregion ComponentSpecific_Functions
 
         #region TriggerValue
@@ -341,7 +406,8 @@
             try
             {
                 // Same pattern as TriggerPageName: a wrong type is logged, reported and returns
-                // false.
+                // false. A value that is accepted also ends a runtime replacement, while a
+                // rejected one leaves it active.
                 this.OutputValue = (DataPointDataEdit)Value;
                 ret = true;
             }
